In the calculator dialog the user types a description for each amount, and the description box is a plain text field that gives no help. The same wording often returns under several fields of one form, so people retype it and end up with slightly different spellings of the same thing.

While a description is being typed, the dialog should offer the descriptions already entered anywhere in that form's calculators, including rows just added. Each wording should be offered once and blank ones never. The amount column must not offer anything, and typing something new must stay possible.

The description column is an ordinary DataGridViewTextBoxColumn bound to Opis, with a header and a width and nothing more. It is a local variable in InitializeComponent, so once InitGrid has taken it the dialog has no handle on it. When the user starts a description, the grid shows its usual text box with no autocompletion, at least as far as this class sets it up.

The material for suggestions is already in the dialog. The class comment says the rows live in the form's DataSetKalkulator under the field name, and ReadDataset builds a filter on FieldName and ParentName to pick out this calculator's own rows. Those go to m_data and the remaining ones to m_rest. Between them the two sets hold every description in the form, so I need no new storage and no new parameter from the callers.

I could turn the description into a combo box column, but that fits a closed list, and free text is the normal case here. The text box's own autocompletion with a custom source keeps the column as it is and only adds a drop-down. I choose Suggest rather than SuggestAppend, because appending fills in the rest of a word the user may not want, and a quick Tab would then store it.

To reach the text box I need the grid's EditingControlShowing event. I keep the column in a field, m_opis, and take the grid from its DataGridView property right after InitGrid. This relies on InitGrid adding the column to its grid before it returns, which it probably does since the column is handed to it for that purpose, but it is worth checking first: otherwise the property is null and the constructor fails. Going through the column spares me from assuming what the base class calls its grid.

The event fires for every column, and a DataGridView reuses one editing control for columns with the same kind of editor. If the amount column also uses a text box, which is likely, it could inherit the suggestions from a description edited just before. So the handler compares the current cell's column with m_opis and sets AutoCompleteMode to None for any other. A control that is not a TextBox is left alone.

I build the list each time a description starts being edited, not once in ReadDataset. That way a row added a moment ago already counts for the next one, and a row the user has deleted no longer does, because Select() without arguments returns current rows only. The cost is one pass over a table of hand-typed rows, which should be small. Text is trimmed before it is compared, and an empty string or a DBNull, whose ToString() is also empty, is skipped.

Suppose another field of the form holds the rows "Czynsz", " Czynsz " and one with no description, and the user types "cz" in this calculator. Today the box just shows "cz". With the new handler the collection holds the single entry "Czynsz", and the drop-down offers it, since the matching ignores case. If the user types "Paliwo" instead, nothing matches and the text goes in exactly as typed. The check for repeats is case-sensitive, so "czynsz" and "Czynsz" would both be offered; I accept that, because the dialog cannot tell which spelling is the right one.

Rows, sums and saved data are not touched: the handler only reads the tables and sets properties on the text box. The cost dialog, which opens this one with the name "Koszty", and the wizard control both pass a dataset through ReadDataset, so they get suggestions without any change on their side. A test should load rows under two field names, begin editing a description and check that the text box's custom source has each wording once and no blank, then move to the amount and check that the mode is None. How the drop-down responds to the arrow keys and Enter inside the grid is best tried by hand.

@@ -10,13 +10,15 @@
     /// value. The rows are kept in the form's DataSetKalkulator (table Kalkulator) under the
     /// field name, and under the opening dialog's name when another calculator opened it
     /// (KalkulatorDialog("Koszty")); then only the sum is given back (Wynik) and no form field is
-    /// changed. In the wizards the sum goes into KreatorControl.
+    /// changed. In the wizards the sum goes into KreatorControl. While a description is typed,
+    /// the ones already used in any calculator of the form are suggested.
     /// </summary>
     public class KalkulatorDialog : CalcDialog
     {
         private string parentname = string.Empty;
         private DataSetKalkulator m_data = new DataSetKalkulator();
         private DataSetKalkulator m_rest = new DataSetKalkulator();
+        private DataGridViewTextBoxColumn m_opis = new DataGridViewTextBoxColumn();
 
         public DevExpress.XtraEditors.TextEdit KreatorControl { get; set; }
 
@@ -33,11 +35,11 @@
 
         private void InitializeComponent()
         {
-            DataGridViewTextBoxColumn opis = new DataGridViewTextBoxColumn();
-            opis.DataPropertyName = "Opis";
-            opis.HeaderText = "Opis";
-            opis.Width = 260;
-            InitGrid(m_data.Kalkulator, "Suma: {0:N2} zł", 444, 300, opis);
+            m_opis.DataPropertyName = "Opis";
+            m_opis.HeaderText = "Opis";
+            m_opis.Width = 260;
+            InitGrid(m_data.Kalkulator, "Suma: {0:N2} zł", 444, 300, m_opis);
+            m_opis.DataGridView.EditingControlShowing += OpisEditingControlShowing;
             this.Text = "Kalkulator";
         }
 
@@ -51,6 +53,37 @@
                         suma += r.Kwota;
                 return suma;
             }
+        }
+
+        // The grid may share one text box between its columns, so outside the description
+        // column the suggestions have to be switched off again.
+        private void OpisEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox pole = e.Control as TextBox;
+            if (pole == null)
+                return;
+            if (m_opis.DataGridView.CurrentCell.OwningColumn != m_opis)
+            {
+                pole.AutoCompleteMode = AutoCompleteMode.None;
+                return;
+            }
+            pole.AutoCompleteCustomSource = PobierzOpisy();
+            pole.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            pole.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        // Descriptions of this calculator (m_data) and of all the others in the form (m_rest).
+        private AutoCompleteStringCollection PobierzOpisy()
+        {
+            AutoCompleteStringCollection opisy = new AutoCompleteStringCollection();
+            foreach (DataSetKalkulator zrodlo in new DataSetKalkulator[] { m_data, m_rest })
+                foreach (DataRow r in zrodlo.Kalkulator.Select())
+                {
+                    string tekst = r["Opis"].ToString().Trim();
+                    if (tekst.Length > 0 && !opisy.Contains(tekst))
+                        opisy.Add(tekst);
+                }
+            return opisy;
         }
 
         public override void ReadDataset(DataSetKalkulator ds)
